The menu page tests act on the first party member, and apart from the jobs test they do so in a party of one. A page that ignores which card was clicked and always serves the first member, or serves the whole party, would pass them. Potions, stat points, gear and job changes should each be checked with the chosen member in either party position, and the other member must come out unchanged. Backing out after choosing a potion should cost nothing and heal nobody, and taking a recruit should leave the member already there as it was.

The weakness is in the parties these tests build. The potion, status and equipment tests each start with `StartMap("fighter")` and take `PartyMembers[0]`. With one member there is only one card to pick, so "the page acted on the member I clicked" and "the page acted on the first member" are the same observation. The tests read as though they check the pick, but they cannot fail if it is ignored.

The jobs test is slightly better, because it starts with a fighter and a mage. It still picks the fighter in the first position, so a page hard-wired to the first member satisfies it. It also never looks at the mage afterwards. Looking would not help much in the present shape either, since the job handed out is mage and the other member already has it.

Two kinds of fault get through, then: acting on the wrong member, and acting on more members than the one picked. The first needs the picked member to stand somewhere other than the front. The second needs a bystander whose state would visibly move if the page touched it. I want both in every test that picks a member.

For the position I turn the four page tests into theories over seats 0 and 1. Seat 0 keeps the picked member where it is today, so no existing check is lost, and seat 1 is the case that has been missing. Moving everything to the second seat alone would be shorter, but it would trade one blind spot for another, because a page that always serves the last member would then pass.

The picked member stays a fighter in both seats and only the order of the party changes. The alternative is to keep fighter then mage and pick whichever stands at the seat, but then the equipment test would put a bronze sword on a mage. Whether that job may wear one is a rule I would have to check, and it is not what the test is about. Keeping the fighter as the one acted on means the expected numbers carry over unchanged.

A small setup helper, `StartMapWithPick`, builds the party in the right order and hands back the picked member and the other one. `Click` finds its target by name and the cards are named after the members, so two members sharing a name would make the click ambiguous. The default names probably differ between a fighter and a mage, but I assert it in the helper, so that a clash fails with a clear cause and not as a puzzling wrong heal later on.

For the bystander I want one comparison that covers everything these pages can change, not a different handful of asserts in each test. `Snapshot` writes a member's name, job, HP, max HP, mainhand attack, mainhand, EXP and unspent points as lines of text. I choose text over a comparison type because a failed string comparison shows both values at the line that moved, and the members involved are ones the tests already use. `PartySnapshot` joins the same text for every member, for the cases where nobody at all should change.

A snapshot is only useful if the fault would move it. A bystander at full HP would hide a potion that heals everyone, so the potion test hurts both members to 1 HP. In the same way the status test gives both members one unspent point, so a point taken from the wrong member shows up as a missing one.

Take a potion page that always heals the first member. Today the only member goes from 1 to 31 HP, or to its max if that is lower, and the test passes. With the fighter in seat 1, the mage in front is the one healed, the fighter stays at 1, and the wait for `member.CurrHP > 1f` runs out after 60 frames. A page that heals the whole party passes today as well; under the new lines the fighter's own checks hold, but the mage's snapshot no longer says `hp 1`, in either seat.

Jobs need more than a snapshot. If the inn gave the chosen job to the whole party, fighter and mage would both end as mages, and the mage's text would be identical before and after. So I add a second visit in which the mage becomes a fighter. The first member picked is a mage by then, and if that second change spread to it, its line would read `job fighter` instead of `job mage`. I make this a full second visit to the rest site instead of a second pick in the same session, because whether the cards can still be clicked straight after a change is something I would have to check, while a fresh visit repeats a sequence the test already relies on. The half of the test that opens the page from the menu key now compares the whole party as well, since a page that only shows jobs should alter nobody.

On the status page the base stat behind the clicked row is not among the snapshot's lines, so I compare it for the bystander directly. I also click once more when the picked member has no points left and the other still holds one. The stat should stay at one above its start and the other's point should still be there, which rules out points being drawn from a shared pool. The row is looked up again before that click in case the page rebuilds its rows after spending.

For equipment, the bystander is compared twice: once while the sword is worn and once after it comes off. Checking only at the end would miss a page that dresses both members and then undresses both. The existing inventory counts of 1 and then 2 stay as they are.

Two related gaps belong to the same question of who gets changed. Nothing covers a potion that is chosen and then not given, so a new case chooses one, cancels out of the menu and expects two potions and an identical party. Both members are hurt there too, so a heal on the way out could not hide. The loop that cancels until the menu is closed, at most 4 presses, moves out of the jobs test into a helper, and both tests use it with the same bound. The recruit test, meanwhile, counts two members and checks the newcomer's job, yet says nothing about `party[0]`, so I snapshot the fighter before confirming and compare it afterwards.

What has to hold when this runs is that each page case passes in both seats with its earlier asserts intact. The assumptions I cannot settle from these tests alone are that a member keeps its name through a job change, which the second inn visit relies on, and that the fighter job is on offer there to a mage. Both are probably so, and if either is not, the test fails at that visit and points at it. The opening comment of the tests also gains a sentence on the new setup, so that it still describes how they begin.

@@ -2,6 +2,8 @@
  * Drives the field menu, the event screen, the shop and the recruit scene through the game's own
  * components. There are two setups: StartMap builds the persistent objects by hand and places a
  * closed FieldMenu, and OpenMenuOnTheMap begins a real run and opens the menu with the menu key.
+ * StartMapWithPick is StartMap with a party of two, for the pages that act on a picked member: the
+ * picked one stands in either position, and Snapshot shows that the other one was left alone.
  * The tests then act through helpers that inject key presses, walk the field cursor, or send
  * pointer clicks straight to named objects, stepping the engine after each so the game reacts.
  * Every test reads and changes the same static singletons, such as ExpeditionState.Instance and
@@ -52,6 +54,22 @@
         return Engine.PlaceRoot<FieldMenu>();
     }
 
+    /// <summary>
+    /// StartMap with a fighter to pick at position <paramref name="seat"/> (0 or 1) and a mage at
+    /// the other, so that a page which ignores the pick acts on the wrong one of them.
+    /// </summary>
+    private static FieldMenu StartMapWithPick(int seat, out PartyMember picked, out PartyMember other)
+    {
+        FieldMenu menu = seat == 0 ? StartMap("fighter", "mage") : StartMap("mage", "fighter");
+        var party = ExpeditionState.Instance.party.PartyMembers;
+        picked = party[seat];
+        other = party[1 - seat];
+        Assert.Equal("fighter", picked.currentJob.jobId);
+        // Click finds a member's card by the member's name, so the two must not share one.
+        Assert.NotEqual(picked.Name, other.Name);
+        return menu;
+    }
+
     /// <summary>The menu key, as FieldInputHandler takes it on the map.</summary>
     private static void PressMenuKey(FieldMenu menu)
     {
@@ -117,12 +135,43 @@
     private static int Count(string itemId) =>
         ExpeditionState.Instance.Inventory.GetAll().Where(s => s.itemId == itemId).Sum(s => s.count);
 
-    [Fact]
-    public void APotionUsedFromTheItemsPageHealsItsMemberUpToMaxAndIsSpent()
-    {
-        FieldMenu menu = StartMap("fighter");
-        PartyMember member = ExpeditionState.Instance.party.PartyMembers[0];
+    /// <summary>
+    /// What the menu's pages can change on a member, one value a line, so that a failed comparison
+    /// shows which value moved.
+    /// </summary>
+    private static string Snapshot(PartyMember member) => string.Join("\n",
+        "name " + member.Name,
+        "job " + member.currentJob.jobId,
+        "hp " + member.CurrHP,
+        "max hp " + member.GetFinalStat("maxhp"),
+        "mainhand attack " + member.GetFinalStat("mhandattack"),
+        "mainhand " + member.Mainhand,
+        "exp " + member.Exp,
+        "unspent points " + member.UnspentStatPoints);
+
+    /// <summary>The snapshots of the whole party, in party order.</summary>
+    private static string PartySnapshot() =>
+        string.Join("\n\n", ExpeditionState.Instance.party.PartyMembers.Select(m => Snapshot(m)));
+
+    /// <summary>Backs out of the open page and closes the menu, with the cancel key alone.</summary>
+    private static void CloseWithCancel(FieldMenu menu)
+    {
+        // At most 4 Cancels, enough to back out of a page's list and close the menu.
+        for (int i = 0; i < 4 && menu.gameObject.activeInHierarchy; i++)
+            Press(KeyBindingManager.GameAction.Cancel);
+        Assert.False(menu.gameObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APotionUsedFromTheItemsPageHealsItsMemberUpToMaxAndIsSpent(int seat)
+    {
+        FieldMenu menu = StartMapWithPick(seat, out PartyMember member, out PartyMember other);
         member.CurrHP = 1f;
+        // The other is hurt as well, or a potion that healed the whole party would not show on it.
+        other.CurrHP = 1f;
+        string otherBefore = Snapshot(other);
         ExpeditionState.Instance.Inventory.Add("consumable:potion", 2);
         PressMenuKey(menu);
 
@@ -134,6 +183,7 @@
         // 30 HP; with max HP 80, HP becomes 31.
         Assert.Equal(Mathf.Min(31f, member.GetFinalStat("maxhp")), member.CurrHP);
         Assert.Equal(1, Count("consumable:potion"));
+        Assert.Equal(otherBefore, Snapshot(other));
 
         // The second overshoots and stops at max HP.
         Click(menu, "consumable:potion");
@@ -141,6 +191,7 @@
         // The second potion would pass max HP, so HP stops exactly at the final maxhp stat.
         Assert.True(Engine.RunUntil(() => member.CurrHP == member.GetFinalStat("maxhp"), 60));
         Assert.Equal(0, Count("consumable:potion"));
+        Assert.Equal(otherBefore, Snapshot(other));
     }
 
     [Fact]
@@ -164,6 +215,25 @@
     }
 
     [Fact]
+    public void APotionChosenButGivenToNobodyIsKept()
+    {
+        FieldMenu menu = StartMapWithPick(0, out PartyMember member, out PartyMember other);
+        // Both are hurt, so that a heal on either would show.
+        member.CurrHP = 1f;
+        other.CurrHP = 1f;
+        ExpeditionState.Instance.Inventory.Add("consumable:potion", 2);
+        string before = PartySnapshot();
+        PressMenuKey(menu);
+
+        Click(menu, "Items");
+        Click(menu, "consumable:potion");
+        // The menu is left while the potion still waits for a member.
+        CloseWithCancel(menu);
+        Assert.Equal(2, Count("consumable:potion"));
+        Assert.Equal(before, PartySnapshot());
+    }
+
+    [Fact]
     public void TheLevelSpotOnAPartyCardTellsTheExpStillToEarn()
     {
         FieldMenu menu = OpenMenuOnTheMap();
@@ -237,53 +307,71 @@
         Assert.False(screen.gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void TheJobsPageChangesAJobOnlyAtTheInn()
-    {
-        FieldMenu menu = StartMap("fighter", "mage");
-        PartyMember fighter = ExpeditionState.Instance.party.PartyMembers[0];
-        // Clicks the fighter's card, then the mage entry itself, since the entry object is named
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheJobsPageChangesAJobOnlyAtTheInn(int seat)
+    {
+        FieldMenu menu = StartMapWithPick(seat, out PartyMember fighter, out PartyMember mage);
+        // Clicks the member's card, then the job's entry itself, since the entry object is named
         // after itself.
-        void PickMage()
+        void PickJob(PartyMember member, string jobId)
         {
-            Click(menu, fighter.Name);
-            JobEntry mage = menu.GetComponentsInChildren<JobEntry>(false).First(e => e.Job.jobId == "mage");
-            Click(mage, mage.name);
+            Click(menu, member.Name);
+            JobEntry entry = menu.GetComponentsInChildren<JobEntry>(false).First(e => e.Job.jobId == jobId);
+            Click(entry, entry.name);
         }
 
+        // A whole visit to the inn, from the event's first prompt to its end.
+        void ChangeJobAtTheInn(PartyMember member, string jobId)
+        {
+            bool closed = false;
+            EventScreenController.Show("rest_site", () => closed = true);
+            EventScreenController screen = EventScreenController.Instance;
+            AwaitPrompt(screen, "Choice0");
+            Click(screen, "Choice0");
+            // Choice0 at the rest site reopens the same menu in a job-switch session, where the
+            // same clicks do change the job.
+            Assert.True(Engine.RunUntil(() => menu.IsJobSwitchSession, 60));
+            PickJob(member, jobId);
+            Assert.Equal(jobId, member.currentJob.jobId);
+
+            // Leaving the menu ends the inn's job change, and with it the event.
+            Press(KeyBindingManager.GameAction.Cancel);
+            Assert.True(Engine.RunUntil(() => closed, 60));
+        }
+
         // From the menu key the page only shows jobs, and says where they change.
+        string partyBefore = PartySnapshot();
         PressMenuKey(menu);
         Click(menu, "Jobs");
-        PickMage();
+        PickJob(fighter, "mage");
         Assert.Equal("fighter", fighter.currentJob.jobId);
         Assert.Contains("inn", menu.GetComponentInChildren<JobsPanel>().GetComponentInChildren<AdvancedTextDisplayer>().Text);
-        // At most 4 Cancels, enough to back out of the job list and close the menu.
-        for (int i = 0; i < 4 && menu.gameObject.activeInHierarchy; i++)
-            Press(KeyBindingManager.GameAction.Cancel);
-        Assert.False(menu.gameObject.activeInHierarchy);
-
-        bool closed = false;
-        EventScreenController.Show("rest_site", () => closed = true);
-        EventScreenController screen = EventScreenController.Instance;
-        AwaitPrompt(screen, "Choice0");
-        Click(screen, "Choice0");
-        // Choice0 at the rest site reopens the same menu in a job-switch session, where the same
-        // clicks do change the job.
-        Assert.True(Engine.RunUntil(() => menu.IsJobSwitchSession, 60));
-        PickMage();
-        Assert.Equal("mage", fighter.currentJob.jobId);
-
-        // Leaving the menu ends the inn's job change, and with it the event.
-        Press(KeyBindingManager.GameAction.Cancel);
-        Assert.True(Engine.RunUntil(() => closed, 60));
-    }
-
-    [Fact]
-    public void OnTheStatusPageAPointRaisesTheStatClicked()
-    {
-        FieldMenu menu = StartMap("fighter");
-        PartyMember fighter = ExpeditionState.Instance.party.PartyMembers[0];
+        CloseWithCancel(menu);
+        Assert.Equal(partyBefore, PartySnapshot());
+
+        string mageBefore = Snapshot(mage);
+        ChangeJobAtTheInn(fighter, "mage");
+        Assert.Equal(mageBefore, Snapshot(mage));
+
+        // Both are mages now, so a change given to the whole party would have passed so far. The
+        // second visit tells them apart: only the member picked this time becomes a fighter.
+        string changedBefore = Snapshot(fighter);
+        ChangeJobAtTheInn(mage, "fighter");
+        Assert.Equal(changedBefore, Snapshot(fighter));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnTheStatusPageAPointRaisesTheStatClicked(int seat)
+    {
+        FieldMenu menu = StartMapWithPick(seat, out PartyMember fighter, out PartyMember other);
         fighter.UnspentStatPoints = 1;
+        // The other holds a point too, so that spending from the wrong member would show.
+        other.UnspentStatPoints = 1;
+        string otherBefore = Snapshot(other);
         PressMenuKey(menu);
 
         Click(menu, "Status");
@@ -292,17 +380,29 @@
         // than naming a stat.
         CoreStatEntry row = menu.GetComponentsInChildren<CoreStatEntry>(false).First();
         float before = fighter.GetBaseStat(row.BaseStatKey);
+        float otherBase = other.GetBaseStat(row.BaseStatKey);
         Click(row, row.name);
 
         Assert.Equal(before + 1f, fighter.GetBaseStat(row.BaseStatKey));
         Assert.Equal(0, fighter.UnspentStatPoints);
-    }
-
-    [Fact]
-    public void TheEquipmentPagePutsGearOnAndTakesItOff()
-    {
-        FieldMenu menu = StartMap("fighter");
-        PartyMember fighter = ExpeditionState.Instance.party.PartyMembers[0];
+
+        // With no point of its own left, the member cannot spend the other's. The row is looked up
+        // again in case the page rebuilt its rows.
+        row = menu.GetComponentsInChildren<CoreStatEntry>(false).First();
+        Click(row, row.name);
+        Assert.Equal(before + 1f, fighter.GetBaseStat(row.BaseStatKey));
+        Assert.Equal(0, fighter.UnspentStatPoints);
+        Assert.Equal(otherBase, other.GetBaseStat(row.BaseStatKey));
+        Assert.Equal(otherBefore, Snapshot(other));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheEquipmentPagePutsGearOnAndTakesItOff(int seat)
+    {
+        FieldMenu menu = StartMapWithPick(seat, out PartyMember fighter, out PartyMember other);
+        string otherBefore = Snapshot(other);
         // Two swords, so the counts show that equipping takes exactly one from the inventory and
         // unequipping gives it back.
         ExpeditionState.Instance.Inventory.Add("weapon:bronze_sword", 2);
@@ -317,12 +417,15 @@
         Assert.Equal(1, Count("weapon:bronze_sword"));
         // Gear counts only while worn.
         Assert.True(fighter.GetFinalStat("mhandattack") > bare);
+        // Compared while the sword is worn, since taking it off could undo a change to the other.
+        Assert.Equal(otherBefore, Snapshot(other));
 
         Click(menu, "Mainhand");
         Click(menu, "Unequip");
         Assert.Null(fighter.Mainhand);
         Assert.Equal(2, Count("weapon:bronze_sword"));
         Assert.Equal(bare, fighter.GetFinalStat("mhandattack"));
+        Assert.Equal(otherBefore, Snapshot(other));
     }
 
     [Fact]
@@ -370,11 +473,14 @@
         // The scene shows two recruit offers, one menu each.
         Assert.Equal(2, Object.FindObjectsByType<RecruitSlayMenu>(FindObjectsSortMode.None).Length);
 
+        string fighterBefore = Snapshot(ExpeditionState.Instance.party.PartyMembers[0]);
         // The cursor starts on the left offer's RECRUIT.
         Press(KeyBindingManager.GameAction.Confirm);
 
         var party = ExpeditionState.Instance.party.PartyMembers;
         Assert.Equal(2, party.Count);
         Assert.NotEqual("fighter", party[1].currentJob.jobId);
+        // The recruit joins behind the fighter, who stays as it was.
+        Assert.Equal(fighterBefore, Snapshot(party[0]));
     }
 }
